The tab view's accessibility object fails badly whenever its view is in an in-between state. A child index that has become stale after pages are removed reaches the TabPages indexer and throws. The bounds query throws a NullReferenceException when the view has no parent yet. Hit testing can force a window to be created just to answer a query. Focus, selection and hit testing can also name a page that is no longer in TabPages. Each of these queries should give the "nothing here" answer that accessibility clients expect, not an exception or an unreachable object.

The accessible object for the tab view answers structural queries: child count, child by index, bounds, focus, selection and hit testing. Screen readers and automation tools call these at any moment, often from a different point in time than the one in which they learned the shape of the tree. The code assumes the view is fully built, parented and consistent. Whenever that assumption fails, it either throws or hands back something the rest of the tree cannot account for.

GetChild indexes `tv.TabPages[index]` directly. A client that read a count of 3 and then asks for index 2 after a page was removed gets whatever the collection's indexer does for an out-of-range index, which is probably an ArgumentOutOfRangeException. Negative indexes from a confused client take the same path. The accessibility convention is that an unknown child index yields null, which is what the base AccessibleObject does. So I check the index against `tv.TabPageCount` first and return null outside that range. Because GetChildCount also uses `TabPageCount`, the two stay consistent.

The Bounds getter calls `tv.Parent.RectangleToScreen(tv.Bounds)`. Before the view is added to a form, or after it is removed, `Parent` is null and the query ends in a NullReferenceException. An unparented view has no position on screen, so I report `Rectangle.Empty` in that case. I considered falling back to `base.Bounds`. But the parent-relative comment already explains why the code avoids the base path, and an empty rectangle states the truth more plainly than whatever the base class would derive from a window that may not exist.

GetFocused and GetSelected return `tv.SelectedTab.AccessibilityObject` whenever SelectedTab is non-null. If the selected page has just been removed and SelectedTab has not yet been cleared, which probably can happen during page removal, a client is told that focus sits on an object it cannot find by walking GetChild. HitTest has the same gap with the page the view reports under the point. I add a small private helper that walks indexes 0 through `TabPageCount - 1` and compares `TabPages[i]` by reference with a candidate page. All three queries use it, so none of them ever names an object that GetChild cannot reach. The comparison uses `object.ReferenceEquals` because identity is what matters, and it does not depend on any equality override on the page type. The comment in GetFocused about the no-selection case becomes incomplete, so I extend it to cover a selected page that is no longer among the tab pages.

HitTest converts with `tv.PointToClient`, which needs the view's window handle. If the handle does not exist yet, asking for it creates the window as a side effect of an accessibility query, and there is nothing on screen to hit anyway. So when `tv.IsHandleCreated` is false I return null before converting. I chose not to widen this to a visibility check. An invisible view with a handle still answers the conversion correctly, and the view's own HitTest decides what lies under the point.

With three pages, GetChild(3) currently reaches the indexer with a value one past the last valid index and probably throws. After the change it returns null, and GetChild(2) still returns the third page's accessibility object exactly as before. For Bounds, a view whose Parent is null currently throws a NullReferenceException. After the change it returns an empty rectangle, and a parented view still returns `Parent.RectangleToScreen(Bounds)` unchanged.

Nothing changes for a view that is parented, has a handle, and has a selected tab that is one of its pages: every query returns the same objects and rectangles as today. The helper costs a linear pass over the pages, which is negligible for a tab list. The constructor and public signatures stay as they are, so the view's creation of this object continues to work untouched.

Tests should pin down the following. GetChild with -1 and with `TabPageCount` returns null. Bounds of an unparented view is `Rectangle.Empty`. HitTest on a view without a handle returns null and leaves `IsHandleCreated` false. GetFocused and GetSelected return null when SelectedTab refers to a page no longer in TabPages. The ordinary parented, selected case still returns the selected page's accessibility object.

@@ -25,6 +25,12 @@
 		public override AccessibleObject GetChild(int index)
 		{
 			UiTabView tv = Owner as UiTabView;
+			// A client may hold an index from an earlier GetChildCount after pages are removed,
+			// so an index outside the current TabPages range reports no child instead of throwing.
+			if (index < 0 || index >= tv.TabPageCount)
+			{
+				return null;
+			}
 			return tv.TabPages[index].AccessibilityObject;
 		}
 
@@ -60,6 +66,12 @@
 			get
 			{
 				UiTabView tv = Owner as UiTabView;
+				// An unparented view has no position on screen, so it reports an empty rectangle
+				// rather than failing on the missing parent.
+				if (tv.Parent == null)
+				{
+					return Rectangle.Empty;
+				}
 				// tv.Bounds is relative to the parent, so the parent converts it to the screen
 				// coordinates that accessibility clients expect.
 				Rectangle rc = tv.Parent.RectangleToScreen(tv.Bounds);
@@ -67,21 +79,36 @@
 			}
 		}
 
+		// True when page is still one of the view's tab pages, so that focus, selection and hit
+		// testing never name an object that GetChild cannot reach.
+		private static bool IsChild(UiTabView tv, object page)
+		{
+			for (int i = 0; i < tv.TabPageCount; i++)
+			{
+				if (object.ReferenceEquals(tv.TabPages[i], page))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override AccessibleObject GetFocused()
 		{
 			UiTabView tv = Owner as UiTabView;
-			if (tv.SelectedTab != null)
+			if (tv.SelectedTab != null && IsChild(tv, tv.SelectedTab))
 			{
 				return tv.SelectedTab.AccessibilityObject;
 			}
-			// With no selected tab, neither focus nor selection names a child.
+			// With no selected tab, or a selected tab that is no longer among the tab pages,
+			// neither focus nor selection names a child.
 			return null;
 		}
 
 		public override AccessibleObject GetSelected()
 		{
 			UiTabView tv = Owner as UiTabView;
-			if (tv.SelectedTab != null)
+			if (tv.SelectedTab != null && IsChild(tv, tv.SelectedTab))
 			{
 				return tv.SelectedTab.AccessibilityObject;
 			}
@@ -91,6 +118,12 @@
 		public override AccessibleObject HitTest(int x, int y)
 		{
 			UiTabView tv = Owner as UiTabView;
+			// Converting to client coordinates needs the view's window. Without one there is
+			// nothing on screen to hit, and no window should be created just to answer a query.
+			if (!tv.IsHandleCreated)
+			{
+				return null;
+			}
 			Point pt = Point.Empty;
 			pt.X = x; pt.Y = y;
 			// Accessibility clients pass screen coordinates, and the view's HitTest works in
@@ -99,7 +132,7 @@
 			UiTabPage dst = null;
 			tv.HitTest(pt, ref dst);
 
-			if (dst != null)
+			if (dst != null && IsChild(tv, dst))
 			{
 				return dst.AccessibilityObject;
 			}
